Arrest, release and transfer each move the captive between houses in their own way, and they disagree about which house is meant. A transfer record names the new holder twice and never the old one. A transfer to the house already holding the captive counts as possible, so a move that never happens gets recorded and offered as a debug action. During release, the captive still counts as arrested while hosting moves home. The arresting house's event can go to a different house than it names. Please make all three transitions agree, leaving update contents and story events alone.

I start from the three transitions, because each one writes out the same bookkeeping by hand: the holder in ArrestingHouse, the hosting house through CoreDom.EdgeChanges, and the captive list on HouseArrest. The steps are nearly alike but not quite, and the small differences are where the wrong results come from.

The clearest fault is in Transfer. It removes the captive from the old list, assigns ArrestingHouse = targetArrestingHouse, moves hosting, joins the new list, and only then calls AddChangeRecord with Character, ArrestingHouse and targetArrestingHouse. By that point the property and the parameter are the same object. The debug log line just above runs before the assignment and is correct, so the intent is plainly from-house followed by to-house.

Take a captive held by house A and transferred to ruling house B. Today the log says A to B, but the record receives the character, B and B, so whatever text Arrest.TransferRecord produces probably reads as a move from B to B. With the former holder captured before the switch, the record receives the character, A and B. The argument count and types stay the same, so the record's template should need no change.

The second fault is in CanBeTransferredTo. It asks for a non-null target, an existing arrest and a ruling target, and nothing stops the target from being the current holder. If A holds the captive and A is ruling, CanBeTransferredTo(A) is true today; Transfer(A) takes the captive off A's list, puts them back on it, rehosts them where they already are and records a transfer. With the extra comparison the answer is false, and Transfer(A) does nothing because it is already guarded by that check.

That case is easy to reach. Arrest always picks the ruling house of the character's location, and both the assassination logic and the framing logic call Arrest(true) and then Transfer to a particular head's house. When that house already rules the location, the second call is a move to the same place. Those callers still end up with the captive held by the house they asked for. FactionArrest already compares the holder with the leading house itself, which suggests the distinction matters to the program; putting it in the predicate gives everybody the same rule.

The debug action goes through the same predicate, so it stops offering a transfer to the current holder without any change to its condition. Its comment describes what CanBeTransferredTo requires, though, and would become incomplete, so I update it.

The third fault is the order inside Free. It removes the captive from the list, calls ChangeHostingHouse with the character's own house, and clears ArrestingHouse only afterwards. Anything that reacts to the hosting change while it happens finds a character who is already hosted at home but whose ArrestingHouse is still the former jailor. Arrest and Transfer do it the other way round: the holder is switched first and hosting follows. I want Free to follow them, so that during the hosting change the holder already matches the new host, or is null for a free character.

The fourth is subtler and sits in Arrest. The ArrestedEventArgs are built with ArrestingHouse, published on the character, and then published on whatever ArrestingHouse is at that moment. If a subscriber on the character transfers the captive from A to B, the second publish goes to B with arguments naming A. If the subscriber frees them, the property is null and the call fails. Free already avoids this by keeping formerlyArrestingHouse in a local, and Arrest has the arrestingHouse local at hand, so it should use it for both the arguments and the publish.

I could fix these one by one: swap a local into the record, reorder two lines in Free, and so on. That leaves three copies of the sequence free to drift apart again, which is how they came to disagree. I prefer one private method, ChangeHolder, that takes the new holder or null, leaves the old list if there is one, sets ArrestingHouse, moves hosting to the new holder or to the character's own house, joins the new list if there is one, and returns the former holder. Arrest, Free and Transfer then differ only in what they announce around it.

The return value is what makes the record and the release correct. Transfer passes it straight to AddChangeRecord, and Free keeps it as formerlyArrestingHouse for the release arguments, both publishes and the release story events. The previous holder is read in exactly one place, before it is overwritten, so no caller can read it too late.

Arrest and Free also open their event updates with the same five calls: the location, the victim at High importance, the arresting ruler at Highest under CurrentRuler, and the victim's head at PlayerOnly. Since I am giving the transitions one shared shape, I move that into OpenTransitionUpdate, taking the update name and the ruler. The names, importances and order of calls stay as they are. The Location parameter remains in Arrest, because only the arrest sets it. Transfer continues without an update, as its record is all it produces.

ArrestedTick needs some care. Arrest sets it after the holder but before hosting moves, so a hosting listener already sees the new tick. ChangeHolder must not touch it, because a transfer keeps the original tick. I therefore assign it in Arrest just before calling ChangeHolder, which keeps it current by the time hosting changes. For the list calls I keep the present relation to the holder: removal happens while the old holder is still set, and adding happens once the new one is set, in case HouseArrest looks at it.

The change in Free is the one with reach outside this class. A listener on hosting that relies on still seeing the jailor during a release would now find null. I think that is unlikely, and the released arguments carry the former house for anyone who needs it, but the hosting listeners still have to be checked for it. The same goes for any direct caller of CanBeTransferredTo that expects true for the present holder.

Tests should pin down each of these. After a transfer from A to B, the record holds A and then B, hosting is B, the captive is on B's list only, and ArrestedTick is unchanged. A transfer to A while A holds produces no record and leaves the holder alone. During a release, a hosting listener sees IsUnderArrest as false, and the released event still names A. Finally, a subscriber that transfers or frees the captive during the character's arrested event must not stop A from receiving the event that names A.

@@ -37,8 +37,9 @@
         private ArrestDom ArrestDom;
         private EmotionDom EmotionDom;
         /// <summary>
-        /// Persisted holder of the arrest and null when free; set in Arrest, replaced in Transfer,
-        /// cleared in Free.
+        /// Persisted holder of the arrest and null when free. Within this class only ChangeHolder
+        /// assigns it, on behalf of Arrest, Transfer and Free, so that the hosting house and the
+        /// HouseArrest lists always move along with it.
         /// </summary>
         [PersistableProperty]
         public House ArrestingHouse { get; private set; }
@@ -99,7 +100,7 @@
         public IEnumerable<DebugAction> GetDebugActions(Entity targetEntity) {
             House targetHouse = targetEntity as House;
             // The action is offered only while the character is arrested and the target house is
-            // ruling, as CanBeTransferredTo requires.
+            // ruling and not already the holder, as CanBeTransferredTo requires.
             if (targetHouse != null && CanBeTransferredTo(targetHouse)) {
                 yield return new DebugAction("Arrests: Transfer to " + targetHouse.GetName(), () => Transfer(targetHouse));
             }
@@ -135,9 +136,15 @@
             return ArrestingHouse != null && arrestingRuler == ArrestingHouse.GetCurrentHead();
         }
 
+        /// <summary>
+        /// Needs an existing arrest and a ruling target house that is not the holder already; e.g.
+        /// a captive arrested in a system ruled by the target house is where it should be, and
+        /// Transfer then does nothing.
+        /// </summary>
         public bool CanBeTransferredTo(House targetArrestingHouse) {
             return targetArrestingHouse != null
                    && ArrestingHouse != null //Must already be under arrest.
+                   && ArrestingHouse != targetArrestingHouse //Staying with the same holder is no transfer.
                    && targetArrestingHouse.IsRuling();
         }
 
@@ -150,15 +157,10 @@
             if (CanBeArrested) {
                 House arrestingHouse = Character.Location.RulingHouse;
                 Character arrestingRuler = arrestingHouse.GetCurrentHead();
-                Character victimHead = Character.GetCurrentHead();
 
                 // Moral acts and the emotion are attached before the state changes. The update
                 // closes only after both ArrestedEvent publishes, so subscribers run inside it.
-                EventUpdate update = Game.Events.OpenUpdate("Arrest.ArrestUpdate");
-                update.SetLocation(Character.Location);
-                update.AddRelatedCharacter(Character, minImportance: MinimumImportance.High, useParameterName: "Victim");
-                update.AddRelatedCharacter(arrestingRuler, minImportance: MinimumImportance.Highest, useParameterName: "CurrentRuler");
-                update.AddRelatedCharacter(victimHead, minImportance: MinimumImportance.PlayerOnly);
+                EventUpdate update = OpenTransitionUpdate("Arrest.ArrestUpdate", arrestingRuler);
                 update.SetParameter("Location", arrestingHouse.HomeSystem);
 
                 // The pooled list of moral acts is disposed as soon as they have been triggered.
@@ -168,17 +170,16 @@
 
                 EmotionDom.AddEventEmotion(update, "Arrest.ArrestedEmotion", Character, ResponsibleParty.Solely(arrestingRuler));
 
-                // Holder and tick are set, hosting is moved, then the house list is updated, so
-                // the integrity invariant already holds when the events publish.
-                ArrestingHouse = arrestingHouse;
+                // The tick is set first, so it is already current when hosting moves. The
+                // integrity invariant holds again before the events publish.
                 ArrestedTick = Game.Galaxy.CurrentTime.Tick;
-                CoreDom.EdgeChanges.ChangeHostingHouse(Character, ArrestingHouse);
-                ArrestingHouse.Get<HouseArrest>().AddArrested(Character);
-                // One args instance goes first to the character, then to the house, and is
-                // disposed after both.
-                using (ArrestedEventArgs arrestedEventArgs = ArrestedEventArgs.Get(Character, ArrestingHouse)) {
+                ChangeHolder(arrestingHouse);
+                // One args instance goes first to the character, then to the house it names, and
+                // is disposed after both. The house comes from the local, because a subscriber on
+                // the character may already have transferred or freed the captive.
+                using (ArrestedEventArgs arrestedEventArgs = ArrestedEventArgs.Get(Character, arrestingHouse)) {
                     Character.Get<ArrestedEvent>().Publish(arrestedEventArgs);
-                    ArrestingHouse.Get<ArrestedEvent>().Publish(arrestedEventArgs);
+                    arrestingHouse.Get<ArrestedEvent>().Publish(arrestedEventArgs);
                 }
                 Game.Events.CloseUpdate(update);
 
@@ -194,23 +195,14 @@
         public void Free(Character blamedCharacter) {
             if (ArrestingHouse != null) {
                 Character arrestingRuler = ArrestingHouse.GetCurrentHead();
-                Character victimHead = Character.GetCurrentHead();
-
-                EventUpdate update = Game.Events.OpenUpdate("Arrest.FreeUpdate");
-                update.SetLocation(Character.Location);
-                update.AddRelatedCharacter(Character, minImportance: MinimumImportance.High, useParameterName: "Victim");
-                update.AddRelatedCharacter(arrestingRuler, minImportance: MinimumImportance.Highest, useParameterName: "CurrentRuler");
-                update.AddRelatedCharacter(victimHead, minImportance: MinimumImportance.PlayerOnly);
+
+                EventUpdate update = OpenTransitionUpdate("Arrest.FreeUpdate", arrestingRuler);
 
                 EmotionDom.AddEventEmotion(update, "Arrest.FreedEmotion", Character, blamedCharacter == null ? null : ResponsibleParty.Solely(blamedCharacter));
 
-                // Kept in a local because ArrestingHouse is cleared before the events and story
-                // events that still need the former holder.
-                House formerlyArrestingHouse = ArrestingHouse;
-                ArrestingHouse.Get<HouseArrest>().RemoveArrested(Character);
-                // Hosting returns to the character's own house.
-                CoreDom.EdgeChanges.ChangeHostingHouse(Character, Character.House);
-                ArrestingHouse = null;
+                // The events and story events below still need the former holder, which is gone
+                // from ArrestingHouse once the character is free.
+                House formerlyArrestingHouse = ChangeHolder(null);
                 using (ReleasedEventArgs releasedEventArgs = ReleasedEventArgs.Get(Character, formerlyArrestingHouse)) {
                     Character.Get<ReleasedEvent>().Publish(releasedEventArgs);
                     formerlyArrestingHouse.Get<ReleasedEvent>().Publish(releasedEventArgs);
@@ -230,15 +222,50 @@
                 if (Log.IsDebugEnabled) {
                     Log.Debug("Transferring arrested character from " + ArrestingHouse + " to " + targetArrestingHouse);
                 }
-                // Same order as Arrest: leave the old house's list, switch holder and hosting,
-                // then join the new list.
-                ArrestingHouse.Get<HouseArrest>().RemoveArrested(Character);
-                ArrestingHouse = targetArrestingHouse;
-                CoreDom.EdgeChanges.ChangeHostingHouse(Character, ArrestingHouse);
-                ArrestingHouse.Get<HouseArrest>().AddArrested(Character);
-
-                Game.Events.AddChangeRecord("Arrest.TransferRecord", Character, ArrestingHouse, targetArrestingHouse);
-            }
+                House formerlyArrestingHouse = ChangeHolder(targetArrestingHouse);
+
+                // The record names the house that gave the captive up, then the one that took it.
+                Game.Events.AddChangeRecord("Arrest.TransferRecord", Character, formerlyArrestingHouse, targetArrestingHouse);
+            }
+        }
+
+        /// <summary>
+        /// The one sequence behind Arrest, Transfer and Free: leave the old holder's list, switch
+        /// the holder, move hosting, join the new holder's list. newHolder is null on release,
+        /// which sends the character back to its own house. Returns the former holder, null if the
+        /// character was free. Announcing the transition and setting ArrestedTick is up to the
+        /// caller.
+        /// </summary>
+        private House ChangeHolder(House newHolder) {
+            House formerHolder = ArrestingHouse;
+            if (formerHolder != null) {
+                formerHolder.Get<HouseArrest>().RemoveArrested(Character);
+            }
+
+            // The holder is switched before hosting moves, so whoever reacts to the hosting change
+            // already sees the new arrest state, on release as well.
+            ArrestingHouse = newHolder;
+            CoreDom.EdgeChanges.ChangeHostingHouse(Character, newHolder != null ? newHolder : Character.House);
+
+            if (newHolder != null) {
+                newHolder.Get<HouseArrest>().AddArrested(Character);
+            }
+            return formerHolder;
+        }
+
+        /// <summary>
+        /// Opens the event update of an arrest or release with the location and the characters that
+        /// both have in common. The caller adds what is specific to it and closes the update.
+        /// </summary>
+        private EventUpdate OpenTransitionUpdate(string updateName, Character arrestingRuler) {
+            Character victimHead = Character.GetCurrentHead();
+
+            EventUpdate update = Game.Events.OpenUpdate(updateName);
+            update.SetLocation(Character.Location);
+            update.AddRelatedCharacter(Character, minImportance: MinimumImportance.High, useParameterName: "Victim");
+            update.AddRelatedCharacter(arrestingRuler, minImportance: MinimumImportance.Highest, useParameterName: "CurrentRuler");
+            update.AddRelatedCharacter(victimHead, minImportance: MinimumImportance.PlayerOnly);
+            return update;
         }
 
 
